AI rule blocks are only read correctly when every tag sits flush against the line start and its pipe. Indenting [ENDAIRULE], or leaving a space after it, means the rule never sees its end and goes on taking lines that belong to whatever follows. Comments count only when written as "//|text"; an ordinary "// text" line ends up in the rule's data pool as data. Spaces or tabs around a tag should not matter, and any line whose tag begins with "//" should be treated as a comment. Stored values must stay exactly as written.

ParseFromStream splits each line on the pipe and uses the first token raw for every decision: the blank test, the comment test, the lookup in m_mapDataTags and the key handed to the data pool. All of these are exact string comparisons, so a tab or a trailing space is enough to turn a known tag into an unknown one. Nothing complains, because unknown tags are legitimate here and are simply stored.

The worst case is the end tag. For a line holding a tab followed by [ENDAIRULE], the first token is the tab plus the tag, ContainsKey returns false, and the pool gains an entry under that odd key with an empty string as its value. The continue then leads to the end-of-stream test, so the loop carries on. The ruleset class builds a rule and passes it the stream it is reading from, so the lines swallowed this way are probably the next rule's header and body. With the new lines the tag is trimmed to [ENDAIRULE], the lookup finds it, and the rule ends where its author meant it to.

Comments fail for a related reason. The present test wants the first token to be exactly "//", which only holds when a pipe or the end of the line follows the slashes directly. The line "// Priority|2" has the first token "// Priority", so today it stores "2" under that key. Under the new lines it starts with "//" and is skipped. The brain hands a rule's DataPool to the search for the closest player object, so stray entries travel further than the parser. Whether that search is disturbed by keys it does not expect I would still have to check, but they have no business being there.

I take the trimmed first token into one local, strTag, and use it in all the places that ask what the line is. Trimming the whole line as soon as it is read looks simpler, but it is wrong in two directions. It would strip trailing whitespace from a stored value, which someone may have put there on purpose, and it would still miss a space between the tag and the pipe, as in "Priority |2". Trimming only the tag handles both sides and leaves aTokens[1] untouched.

For comments I use StartsWith with an ordinal comparison, since this is a check on two fixed characters and should not depend on the machine's culture, in the same spirit as the invariant parsing of the offsets. The old "//|text" form still matches. A tag that merely contains slashes further along remains data, as does one beginning with a single slash.

There are side effects I accept knowingly. A padded unknown tag is now stored under its trimmed name, so a tab-indented "Priority|2" is found under "Priority", and it overwrites an earlier unpadded entry just as a repeated tag already does. A data tag that really began with "//" would no longer reach the pool, but that reading contradicts the comment syntax anyway. A line of nothing but spaces, which today becomes a pool entry keyed by those spaces, now counts as blank.

A padded offset tag also becomes a real offset tag instead of landing in the pool. It goes down the same path as its unpadded spelling, so a missing or malformed value there meets whatever that path already does with it. I think that consistency is right: the padding should not decide whether a mistake in the value is noticed. The lookup that yields curTagID must use strTag as well, otherwise a padded tag would pass ContainsKey and then fail on the indexer.

A test should feed two consecutive blocks through one reader, with the first end tag indented, and check that the reader is left at the second block. It should also check that "// Priority|2" and a whitespace-only line leave no entry, that "Priority |2" is found under "Priority", and that "Priority| 2 " keeps the spaces in its value. The description at the top of the file and the method's own summary should state these rules, since they define what rule authors may write.

@@ -3,8 +3,9 @@
  * comes from the constructor. InitDataTags builds the shared static table of the four offset tags
  * and [ENDAIRULE]. ParseFromStream then reads lines until that end tag or the end of the stream,
  * parsing offset values as floats and putting every unrecognized tag and its value into the rule's
- * LWDataPool for later lookup. InitDataTags has to run before parsing, since the table is null
- * until then.
+ * LWDataPool for later lookup. Whitespace around a tag is ignored, and a line whose tag begins
+ * with "//" is a comment. InitDataTags has to run before parsing, since the table is null until
+ * then.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
             m_dataPool = new LWDataPool();
         }
 
+        /// <summary>
+        /// Reads this rule's lines up to and including its end tag, or to the end of the stream.
+        /// Tags may be indented or padded with whitespace. Blank lines and lines whose tag begins
+        /// with "//" are skipped. Values put into the data pool keep their whitespace.
+        /// </summary>
         public virtual void ParseFromStream( StreamReader streamReaderIn )
         {
             // Continue statements here go to the EndOfStream test, so reading stops at the end of
@@ -90,37 +96,41 @@
 
                 string[] aTokens = strCurLine.Split( '|' );
 
+                // Only the tag is trimmed, so an indented or padded [ENDAIRULE] still ends the rule
+                // while the value after the '|' stays exactly as written.
+                string strTag = aTokens[0].Trim();
 
-                // A line beginning with '|' splits into an empty first token and is skipped like a
-                // blank line.
-                if( aTokens[0] == "" )
+
+                // A line beginning with '|' or holding only whitespace has an empty tag and is
+                // skipped like a blank line.
+                if( strTag == "" )
                 {
                     // Blank line
                     continue;
                 }
-                else if( aTokens[0] == "//" )
+                else if( strTag.StartsWith( "//", StringComparison.Ordinal ) )
                 {
-                    // Comment line
+                    // Comment line, written either as "//|text" or as "// text"
                     continue;
                 }
-                else if( m_mapDataTags.ContainsKey( aTokens[0] ) == false )
+                else if( m_mapDataTags.ContainsKey( strTag ) == false )
                 {
                     // Unknown tags go to the data pool: "Priority|2" stores "2" under "Priority",
                     // a bare "Priority" stores an empty string, and a later line with the same tag
-                    // overwrites the earlier value.
+                    // overwrites the earlier value. The key is the trimmed tag.
                     if( aTokens.Count() == 1 )
                     {
-                        m_dataPool.AddData( aTokens[0], "" );
+                        m_dataPool.AddData( strTag, "" );
                     }
                     else
                     {
-                        m_dataPool.AddData( aTokens[0], aTokens[1] );
+                        m_dataPool.AddData( strTag, aTokens[1] );
                     }
                     continue;
                 }
                 
 
-                DATATAGS curTagID = m_mapDataTags[aTokens[0]];
+                DATATAGS curTagID = m_mapDataTags[strTag];
                 // The offsets are parsed with the invariant culture, so "1.5" reads as one and a
                 // half whatever the machine's locale is.
                 if( curTagID == DATATAGS.DATATAG_ID_MAX_X_OFFSET )
